Arrows are redrawn on every paint, and the classic arrow is meant for animation, so the drawing code runs once per frame for each arrow. Each call still creates a new array of screen points that is thrown away right after drawing, which puts steady pressure on the garbage collector during animation. It also rotates the whole shape when neither an outline nor a filling is given, even though nothing gets drawn then. Repeated arrow drawing should stop allocating per call and should skip all work when there is nothing to draw. Every drawn pixel must stay exactly as it is today.

Today `FillArrow` calls `rotatePolyPoints`, and that method starts with `new Point[polyPoints.Length]`. It fills the array with the scaled, rotated and shifted coordinates and returns it. `FillArrow` passes the array to `FillPolygon` and `DrawPolygon` and then drops it. The rotation itself is already lean: sine and cosine are worked out once and pre-scaled by `radius`, and the loop only multiplies and adds. What remains per call is the allocation. A 4- or 7-element `Point` array is small, but an arrow that animates, with `ClassicalArrow` documented as "best for animation", is drawn many times a second. Several such arrows on a gauge turn that into a constant stream of short-lived garbage on the UI thread.

The second waste is plain in `FillArrow`. The comment says that with both `filling` and `outline` null nothing is drawn. The method still computes the rotated points first, including the two trig calls, and then skips both passes. A check for that case at the top of the method costs nothing and removes the work entirely.

To remove the allocation, the points need somewhere to live between calls. A single reusable array does not work, because `Graphics.FillPolygon(Brush, Point[])` and `DrawPolygon(Pen, Point[])` use the whole array. There is no count argument, so the buffer has to be exactly as long as the arrow definition. A single buffer that is reallocated whenever the length changes would still allocate on every call when a control alternates between `HeadingBug` (4 points) and `ClassicalArrow` (7 points). I will keep one exact-length buffer per polygon length instead, in a jagged `Point[][]` indexed by length. A private helper, `rentPointBuffer`, grows that outer array when a longer definition first appears and creates the inner array lazily. After the first frame, every later call for the same shape reuses the same array.

The storage is marked `[ThreadStatic]`. GDI+ drawing normally happens on the UI thread, but nothing in `FillArrow` forbids calling it from a background thread that renders into a bitmap. A plain static buffer shared across threads could have one thread overwrite the points while another is still drawing them. With per-thread storage that cannot happen, and it needs no locking. `ThreadStaticAttribute` lives in `System`, which the file already imports. Because the field is thread-static it starts out null on every thread, so the helper handles null as "nothing allocated yet". It grows the outer array to at least `length + 1` entries, with a floor of 8 so both built-in shapes fit in the first array.

Reuse is safe within a thread because `FillArrow` is not re-entrant. It fills the buffer, hands it to the two drawing calls, which finish before returning, and then returns. `rotatePolyPoints` overwrites every element from 0 to `polyPoints.Length - 1`, and the buffer has exactly that length, so no stale coordinate from an earlier call with other `cx`, `cy`, `radius` or `direction` values can survive. `rotatePolyPoints` is private, so changing it to write into a caller-given array and return nothing does not affect any other code. `FillArrow` keeps its public signature.

I considered handing callers an overload that takes their own `Point[]`. That would push buffer management onto every call site, and the existing calls in the tests would gain nothing. I also considered switching the loop to float arithmetic to save the conversions. That could shift a coordinate across an integer boundary under the `(int)` truncation and change the drawn pixels, so I rule it out. The arithmetic has to stay bit-for-bit the same.

Inside the loop I read `polyPoints[i].X` and `.Y` once each into `double` locals instead of loading each field twice, and I build the result with a single `new Point(...)` assignment. Converting the float to double in a local gives exactly the same value as the implicit promotion in the current `polyPoints[i].X * sinDir`. The products, the sums and the truncating casts are therefore identical.

Here is a worked example with `ClassicalArrow`, `cx = cy = 50`, `radius = 40` and `direction = 0`, as in the test. Then `sinDir` is 0 and `cosDir` is 40. The tip (1, 0) gives X = 50 + (int)0 = 50 and Y = 50 − (int)40 = 10, both before and after the change. The barb (-0.1, 0.5) gives X = 50 + (int)(−20) = 30. Its Y is 50 − (int)(−4.00000006), and since the cast truncates toward zero that is 50 − (−4) = 54. The new code produces the same values, now written into the reused 7-element buffer instead of a fresh one. With `HeadingBug` at `direction = π/2`, `sinDir` is 40 and `cosDir` is a tiny positive value near 2.4e-15. The tip then lands at (90, 50) in both versions.

There are some edge cases. An empty definition gets a zero-length buffer from slot 0, and it reaches `FillPolygon` exactly as `new Point[0]` does today. A null `arrowDefinition` still throws `NullReferenceException` when any pen or brush is given, now at `arrowDefinition.Length` in `FillArrow` instead of inside the rotation. If both `outline` and `filling` are null, the early return now comes before the definition is touched, so a null definition no longer throws in that case. Passing a null definition is not a valid call in the first place, so I accept this. The outer buffer array only grows as large as the longest polygon a thread has drawn, which for the shapes here is small.

Several comments need updating. The "Both passes use the same rotated points" comment in `FillArrow` now also has to say where the points live. The note that both-null draws nothing moves up to the new early return. The loop comment in `rotatePolyPoints` still holds word for word, because scaling, turning, shifting and truncation are unchanged. I will add a short doc comment on the buffer field that explains why lengths are kept apart.

A test should check that drawing the same arrow twice in a row gives pixel-identical bitmaps. It should also check that alternating `HeadingBug` and `ClassicalArrow` calls still render each shape correctly, which catches a wrongly sized or shared buffer. A third check is that a call with both pen and brush null leaves the bitmap untouched. Comparing the corner coordinates from the example above against the rendered output would pin down that truncation behaves as before.

@@ -37,12 +37,19 @@
 		public static void FillArrow(Graphics graphics, PointF[] arrowDefinition,
 			Pen outline, Brush filling, int cx, int cy, int radius, double direction)
 		{
+			// With neither an outline nor a filling nothing is drawn, so the rotation is not
+			// worked out at all.
+			if (filling == null && outline == null)
+				return;
+
 			// Both passes use the same rotated points, so the outline lines up exactly with the
-			// filling.
-			Point[] points = rotatePolyPoints(cx, cy, radius, direction, arrowDefinition);
+			// filling. The points go into a per-thread buffer of matching length, so repeated
+			// calls (e.g. once per animation frame) do not allocate a new array each time.
+			Point[] points = rentPointBuffer(arrowDefinition.Length);
+			rotatePolyPoints(cx, cy, radius, direction, arrowDefinition, points);
 
 			// The fill is drawn first so the outline stays visible on top of it. Either step is
-			// skipped on null, and with both null nothing is drawn.
+			// skipped on null.
 			if (filling != null)
 				graphics.FillPolygon(filling, points);
 
@@ -50,10 +57,13 @@
 				graphics.DrawPolygon(outline, points);
 		}
 
-		private static Point[] rotatePolyPoints(int cx, int cy, int radius,
-			double direction, PointF[] polyPoints)
+		/// <summary>
+		/// writes the rotated points into pp, which must have the same length as polyPoints;
+		/// every element of pp is overwritten
+		/// </summary>
+		private static void rotatePolyPoints(int cx, int cy, int radius,
+			double direction, PointF[] polyPoints, Point[] pp)
 		{
-			Point[] pp = new Point[polyPoints.Length];
 			// Sine and cosine are worked out once and pre-scaled by radius, so the loop only
 			// multiplies and adds.
 			double sinDir = Math.Sin(direction) * radius;
@@ -65,11 +75,37 @@
 				// direction 0 and radius 10, the tip (1, 0) lands at (cx, cy - 10): north, as screen y
 				// grows downward. The int cast truncates toward zero, so small arrows can lose up to a
 				// pixel per point.
-				pp[i].X = cx + (int)(polyPoints[i].X * sinDir - polyPoints[i].Y * cosDir);
-				pp[i].Y = cy - (int)(polyPoints[i].X * cosDir + polyPoints[i].Y * sinDir);
+				// Each coordinate is read once; widening to double here gives the same values as
+				// the implicit promotion in the products.
+				double x = polyPoints[i].X;
+				double y = polyPoints[i].Y;
+				pp[i] = new Point(cx + (int)(x * sinDir - y * cosDir),
+					cy - (int)(x * cosDir + y * sinDir));
+			}
+		}
+
+		/// <summary>
+		/// per-thread point buffers, indexed by polygon length. FillPolygon and DrawPolygon use
+		/// the whole array, so each length needs its own array of exactly that size.
+		/// </summary>
+		[ThreadStatic]
+		private static Point[][] pointBuffers;
+
+		private static Point[] rentPointBuffer(int length)
+		{
+			Point[][] buffers = pointBuffers;
+			if (buffers == null || buffers.Length <= length)
+			{
+				Point[][] grown = new Point[Math.Max(length + 1, 8)][];
+				if (buffers != null)
+					Array.Copy(buffers, grown, buffers.Length);
+				pointBuffers = buffers = grown;
 			}
 
-			return pp;
+			Point[] buffer = buffers[length];
+			if (buffer == null)
+				buffers[length] = buffer = new Point[length];
+			return buffer;
 		}
 
 		/// <summary>
